The progress reporter passes whatever percent it receives straight to the parent process. A caller can therefore send an "ok" message with a negative percent, which looks like the failure marker. It can send more than 100, and it can send an overall value lower than one already reported, so the parent's bar jumps backwards. A message with status "error" can also carry an ordinary percent, so the two failure markers disagree. The stream the parent sees should always be consistent: normal messages stay within 0 to 100 and never go backwards, and error messages always carry -1.

The reporter's whole job is to turn calls from the conversion into one JSON line per event on the pipe. The parent then draws a progress bar and decides between success and failure. The only rule written down about the percent field is the comment in ReportError: percent -1 together with status "error" marks a failure message. Nothing in ReportProgress, ReportStageProgress or ReportDoneWithResult enforces that rule or any other rule about the value. Each method copies its integer into ProgressMessage.Percent unchanged.

That leaves several ways for the stream to contradict itself. ReportProgress is public, defaults status to "ok" and accepts any int. A call with percent -1 and the default status therefore produces a line the parent can mistake for a failure if it looks at the percent alone. A call with status "error" and percent 50 produces the opposite mismatch. ReportStageProgress has the same weakness for stageProgress, and overallProgress is written twice, into Percent and OverallProgress, with no check on either.

The overall values come from arithmetic in the runner. It adds fixed offsets to bases, such as progressBase + 7, templatesProgress + 10, reschedulesProgress + 10 and differencesProgress + 5, and then sends a hard 100 at the end of Optimize. Nothing here makes sure those sums stay at or below 100. Nothing makes sure a later stage's base is not below what an earlier stage already sent. If one base is computed a little too high, the parent sees 107. If a base is computed independently and comes out lower, the bar moves backwards. The reporter is the single point that defines the protocol, so it is the right place to make the values consistent.

I want one normalisation step that every outgoing percent passes through. If the status is exactly "error", the percent becomes -1 whatever the caller passed, so both failure markers always agree. Otherwise the value is clamped into 0..100. Then it is compared with the highest "ok" value sent so far. If it is lower, the last value is sent again. If it is higher or equal, it becomes the new high-water mark. Error messages do not touch the high-water mark, so a failure report does not affect later bookkeeping.

The stage percent inside ReportStageProgress is a different kind of value. It measures progress within one stage and legitimately starts again at 0 for every stage: Balances 70, then Templates 0. So it must only be clamped, never held monotonic. I keep that as a separate static clamp helper, and the monotonic helper also uses it right after its error check. The overall value is normalised once into a local and used for both Percent and OverallProgress, so the two fields stay equal as they are today.

Another approach the code suggests is to throw an ArgumentOutOfRangeException for bad percents. That goes against the file's own policy. Every reporting method swallows its exceptions on purpose, because reporting must never stop the conversion. Throwing inside the try would just be swallowed and the whole message lost, which is worse than sending a corrected value. A second approach is to fix the arithmetic in the runner. That would only cover today's call sites, while ReportProgress stays public and unchecked. Normalising in the reporter covers every path, including ReportError and ReportDone.

ReportError and ReportDone keep sending exactly what they send now. I only replace their literals with named constants for the error status, the error percent and the maximum. That way the comment in ReportError and the normalisation code refer to the same values, not separate copies of -1, "error" and 100. ReportDoneWithResult builds its message directly, not through ReportProgress. I route its hard 100 through the normaliser too. The line still says 100, and the high-water mark ends at 100 so it matches what the parent was told.

Take an example with the current lines. ReportStageProgress("Balances", 70, 107) produces a line with percent 107, stageProgress 70 and overallProgress 107. With the new lines, the same call produces percent 100, stageProgress 70 and overallProgress 100, and the high-water mark becomes 100. A second example: ReportProgress("Check", 50, "error") today sends percent 50 with status "error". After the change it sends percent -1 with status "error", which matches what ReportError sends.

A backwards case: Templates reports overall 40, then Reschedules starts with an overall of 35. Today the parent gets 40 and then 35. With the new lines the second line carries 40. The step name is still "Reschedules", and the stage percent is still whatever the caller passed, clamped to 0..100. A stage percent of 130 becomes 100, and -5 becomes 0, while overall progress follows its own rule.

Values that are already valid and non-decreasing pass through unchanged. For example, Depreciation 1 at 10, then Depreciation 100 at 20, then Optimize 100 at 100. So the runner's normal sequence produces the same lines as today, and no caller needs to change. The JSON shape, field names, NullValueHandling attributes and newline framing all stay the same. Only the numbers that were outside the protocol change.

Some edge cases need thought. A status of null or "ok" is treated as a normal message. Only the exact ordinal string "error" counts as a failure, which matches how ReportError already spells it. Other statuses, if anyone uses them, count as progress and follow the clamp and monotonic rule. The high-water mark starts at 0, so the first message cannot be pulled down. If a write to the pipe fails, the mark has already been updated. That is harmless, because the parent is either gone or will see a later, higher value anyway.

The tracking field is a plain int updated without locking. That matches how the writer itself is used from a single sequence of calls. I do not add synchronisation, because nothing in the file currently makes the reporter safe for concurrent writes, and that would be a separate concern.

Tests should capture the lines on a server pipe and check the following. An "ok" percent of -1 becomes 0, and 150 becomes 100. Status "error" always yields -1 regardless of the percent passed. A lower overall value after a higher one repeats the higher value, while stageProgress can drop from 100 to 0 between stages. ReportStageProgress keeps Percent equal to OverallProgress. ReportError and ReportDone produce exactly the same JSON as before. ReportDoneWithResult still carries percent 100 together with its conversion result.

@@ -14,6 +14,14 @@
 		private readonly NamedPipeClientStream _pipeClient;
 		private readonly StreamWriter _writer;
 		private bool _disposed;
+		// Най-високият общ процент, изпратен досега в съобщение, което не е грешка.
+		// Следващите съобщения никога не слизат под него.
+		private int _lastPercent;
+
+		private const string ErrorStatus = "error";
+		private const int ErrorPercent = -1;
+		private const int MinPercent = 0;
+		private const int MaxPercent = 100;
 
 		public ProgressReporter(string pipeName)
 		{
@@ -33,7 +41,7 @@
 				var msg = new ProgressMessage
 				{
 					Step = step,
-					Percent = percent,
+					Percent = NormalizePercent(percent, status),
 					Status = status,
 					Message = message,
 					Result = result
@@ -53,12 +61,15 @@
 		{
 			try
 			{
+				// The overall value follows the same rules as any other progress message. The stage
+				// value restarts at 0 for every stage, so it is only kept within 0..100.
+				var overall = NormalizePercent(overallProgress, "ok");
 				var msg = new ProgressMessage
 				{
 					Step = stageName,
-					Percent = overallProgress,
-					StageProgress = stageProgress,
-					OverallProgress = overallProgress,
+					Percent = overall,
+					StageProgress = ClampPercent(stageProgress),
+					OverallProgress = overall,
 					Status = "ok"
 				};
 				var json = JsonConvert.SerializeObject(msg);
@@ -72,13 +83,14 @@
 
 		public void ReportError(string message)
 		{
-			// Percent -1 together with status "error" marks a failure message.
-			ReportProgress("Error", -1, "error", message, null);
+			// Percent -1 together with status "error" marks a failure message. ReportProgress
+			// forces every "error" message to this percent, so the two markers always agree.
+			ReportProgress("Error", ErrorPercent, ErrorStatus, message, null);
 		}
 
 		public void ReportDone()
 		{
-			ReportProgress("Done", 100, "ok", null, "success");
+			ReportProgress("Done", MaxPercent, "ok", null, "success");
 		}
 
 		/// <summary>
@@ -118,7 +130,7 @@
 				var msg = new ProgressMessage
 				{
 					Step = "Done",
-					Percent = 100,
+					Percent = NormalizePercent(MaxPercent, "ok"),
 					Status = "ok",
 					Result = "success",
 					ConversionResult = conversionResult,
@@ -132,6 +144,48 @@
 				// Fallback: изпраща простото съобщение ако нещо не се нареди с JSON
 				ReportDone();
 			}
+		}
+
+		/// <summary>
+		/// Привежда процента към това, което процесът родител очаква: -1 само за грешка,
+		/// иначе стойност между 0 и 100, която никога не намалява.
+		/// </summary>
+		private int NormalizePercent(int percent, string status)
+		{
+			// A failure message always carries the -1 marker, whatever percent the caller passed.
+			if (string.Equals(status, ErrorStatus, StringComparison.Ordinal))
+			{
+				return ErrorPercent;
+			}
+
+			// Any other message is real progress: keep it within 0..100 so it can never look
+			// like the failure marker or overflow the parent's progress bar.
+			var clamped = ClampPercent(percent);
+
+			// Overall progress only moves forward. A value lower than one already sent is
+			// reported as the last value instead of moving the parent's bar backwards.
+			if (clamped < _lastPercent)
+			{
+				return _lastPercent;
+			}
+
+			_lastPercent = clamped;
+			return clamped;
+		}
+
+		private static int ClampPercent(int percent)
+		{
+			if (percent < MinPercent)
+			{
+				return MinPercent;
+			}
+
+			if (percent > MaxPercent)
+			{
+				return MaxPercent;
+			}
+
+			return percent;
 		}
 
 		public void Dispose()
